Reading an IPP dateTime is not faithful to what the device sent. A month of 13 or an offset of 15 hours escapes as an ArgumentOutOfRangeException instead of the FormatException already used for a wrong size, with no word on which IPP field is bad. A leap second (second 60), which the field permits, is generally refused. The epoch or minimum instant given with a non-zero offset silently comes back in UTC. Malformed fields should give a FormatException naming the field, leap seconds should be read as second 59, and offsets should be kept. Anything else that reads today must read the same.

ParseFrom takes the 11 value bytes, reads them one after another into local integers and hands them all to the DateTimeOffset constructor. The only thing it checks itself is the total size, where it throws a FormatException with "Invalid size for IPP DateTime". Every other judgement about the content is left to the constructor, and that is where the trouble starts.

The constructor does reject nonsense, but in its own terms. With a month byte of 13 it throws ArgumentOutOfRangeException, which describes a programming mistake in a call, not bad data from a device. The frame reader calls ParseFrom directly for the dateTime tag, so the kind of exception decides whether a caller can tell a broken response from a broken program. Whether something above it catches FormatException specifically still has to be checked, but it is already the type this method uses for a wrong size, so being consistent with it is the sound choice.

The second problem is a legitimate value. The seconds field of this layout runs from 0 to 60, with 60 reserved for a leap second. DateTimeOffset has no place for it: apart from a leap second that the operating system itself knows about, the constructor refuses 60. A device that reports 2016-12-31 23:59:60 with a zero offset is sending a correct value, and today it most likely costs the caller an exception.

The third problem sits in Return. It compares the incoming value to DateTimeOffset.MinValue and to DateTimeEpoch with the == operator, and that operator on DateTimeOffset compares instants and ignores offsets. A value of 1970-01-01 02:00:00 at +02:00 is the same instant as the epoch, so Return hands back the shared Epoch, whose clock reads 00:00 at offset zero. The local hour and the offset that were sent are gone. The result is equal by instant, which makes the loss easy to miss.

For Return I use EqualsExact, which asks for the same clock time and the same offset. The shared instances still serve the UTC forms they really represent, and everything else gets its own instance. With 02:00:00 at +02:00, the present line yields Epoch and the new one yields a value that still says 02:00 and +02:00. This also reaches callers who build values through Return rather than by parsing, since the collection code uses it too. They see the offset they passed in, which I want, but the difference is real and belongs in the request.

Equality between instances does not move. Equals compares the two wrapped values with ==, so the new +02:00 instance is still equal to Epoch. What does change is reference identity: code that tests against the Epoch object itself would now miss a non-UTC epoch. I think that is unlikely, but the remark on Equals is worth having, because two equal instances can now visibly carry different offsets.

For the malformed fields, the cheapest answer would be to wrap the constructor in a try block and turn ArgumentOutOfRangeException into FormatException. I decide against it. The constructor mostly complains about the combination of year, month and day, so the message could not say which byte is wrong, and the leap second would still need separate treatment before the call. Checking each field as it is read gives a precise message at the cost of one small helper.

That helper takes a field name, the number read and the inclusive bounds, and returns the number when it is within them. The year runs from 1 to 9999, since DateTime can hold nothing beyond that even though two bytes can. The upper bound for the day comes from DateTime.DaysInMonth, which itself throws on a bad year or month, so the order matters: year and month are already checked by the time it is called. A month of 13 now gives "Invalid month for IPP DateTime: 13 is not between 1 and 12", and 30 February 2024 is reported as a day that is not between 1 and 29.

For the leap second I consider two readings: roll over into the next minute, or stay on second 59. Rolling over moves 23:59:60 on 31 December into the next year, and at the end of 9999 there is nothing to roll into. Staying on 59 keeps the date the device wrote, cannot overflow, and agrees with what the framework does for the leap seconds it recognises. So the bytes for 2016-12-31 23:59:60.0 become 23:59:59.0. The tenths are kept as sent, so 60.5 reads as 59.5. The price is that it cannot be told apart from an ordinary second 59, which I accept. I do not check that a 60 falls on a true leap second, because that would need a table that goes stale.

The offset deserves some restraint. The present code combines hours and minutes into a single total and lets any direction byte other than '-' count as positive. Sending 0 hours and 90 minutes is sloppy, yet it reads today as +01:30, and a stricter check on the minutes byte would break it. I therefore check only the total, against 14 hours, which is the limit DateTimeOffset has anyway. An offset of 14:00 still passes and 14:01 fails, as before, only with a FormatException. The direction byte keeps its tolerant reading.

One failure remains that no single field explains. With year 1, month 1, day 1, midnight and an offset of +01:00, every field is in range, but the UTC instant lies an hour before the earliest one the type can hold. The same happens at the other end with a late hour on 31 December 9999 and a negative offset. I build the clock time as a DateTime first, subtract the offset in ticks and compare the result to the DateTime limits. Both numbers are small enough for a long, so the subtraction cannot overflow, and the final constructor call then has nothing left to object to.

Once the clock time exists as a DateTime, I pass it with the offset to the two-argument DateTimeOffset constructor. That DateTime has an unspecified kind, so any offset is allowed, and the outcome for ordinary input is the same as with the long constructor. For 2024-05-17 10:20:30.4 at -05:30 the offset total is still -330 minutes and the value is the same as today. The signature of ParseFrom stays as it is, and so do the size check and its message.

Tests should pin the ordinary value first, then second 60 reading as 59, second 61 failing, and the tenths surviving a leap second. For the errors, one case per field is enough: year 0, month 0 and 13, 29 February in a common year, hour 24, minute 60, tenths 10 and an offset of 14:01, each giving a FormatException that names the field. The two range ends, the tolerated 90 minutes and an unusual direction byte need a case each as well.

For Return, tests should assert that the UTC epoch and DateTimeOffset.MinValue still give the shared instances, and that the epoch at +02:00 gives an instance whose Value has a two-hour offset while remaining equal to Epoch. The class comment at the top also describes both methods, so it has to mention the range checks and say that the shared instances are the UTC ones; otherwise it would mislead the next reader on exactly the points that change.

@@ -1,7 +1,9 @@
 /*
  * Converts IPP dateTime attribute values between DateTimeOffset and an 11-byte wire form, and
- * exposes them as text and JSON. ParseFrom reads the fields in order and builds the instance
- * through Return, which hands back shared instances for the minimum and epoch values. SerializeTo
+ * exposes them as text and JSON. ParseFrom reads the fields in order, checks their ranges and
+ * builds the instance through Return, which hands back shared instances for the minimum and epoch
+ * values in UTC. Malformed fields are reported with a FormatException that names the field, and a
+ * leap second is read as second 59, because DateTimeOffset cannot represent second 60. SerializeTo
  * writes a two-byte length and then the same field layout. Equality and hashing follow the wrapped
  * DateTimeOffset.
  */
@@ -21,6 +23,12 @@
 
 	private static readonly DateTimeOffset DateTimeEpoch = new(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+	/// <summary>Value of the seconds field during a leap second, which is also the largest one allowed</summary>
+	private const int LeapSecond = 60;
+
+	/// <summary>Largest distance from UTC that a <see cref="DateTimeOffset"/> can hold, in minutes</summary>
+	private const int MaxOffsetMinutes = 14 * 60;
+
 	#endregion
 
 	#region Constructors...
@@ -30,10 +38,12 @@
 	public static readonly IppDateTime Epoch = new(DateTimeEpoch);
 
 	/// <summary>Return a cached instance of a DateTime that is likely to be reused</summary>
+	/// <remarks>Only the UTC forms are cached: the same instant with another offset gets its own instance, so that the offset is kept.</remarks>
 	public static IppDateTime Return(DateTimeOffset value)
 	{
-		if (value == DateTimeOffset.MinValue) return MinValue;
-		if (value == DateTimeEpoch) return Epoch;
+		// The == operator ignores the offset, and would turn 1970-01-01T02:00+02:00 into 1970-01-01T00:00Z.
+		if (value.EqualsExact(DateTimeOffset.MinValue)) return MinValue;
+		if (value.EqualsExact(DateTimeEpoch)) return Epoch;
 		return new IppDateTime(value);
 	}
 
@@ -44,6 +54,7 @@
 
 	#endregion
 
+	/// <summary>Date and time, with the offset from UTC that it was given with</summary>
 	public DateTimeOffset Value { get; }
 
 	/// <inheritdoc />
@@ -75,6 +86,12 @@
 	}
 
 	/// <summary>Parse a buffer for a new DateTime value</summary>
+	/// <param name="value">The 11 bytes of the value, without the length prefix</param>
+	/// <returns>The decoded value, with the offset found in the buffer</returns>
+	/// <remarks>
+	/// A leap second (second 60) is read as second 59 of the same minute, and keeps its tenths.
+	/// </remarks>
+	/// <exception cref="FormatException">If the buffer has the wrong size, if a field is out of range, or if the date cannot be represented in UTC</exception>
 	public static IppDateTime ParseFrom(in ReadOnlySpan<byte> value)
 	{
 		// The length prefix is not part of this span, so exactly the 11 value bytes are expected.
@@ -83,20 +100,50 @@
 			throw new FormatException("Invalid size for IPP DateTime");
 		}
 
+		// Each field is checked as it is read, so the exception names the first one that is wrong.
+		// The day relies on this order: DaysInMonth needs a valid year and month.
 		var reader = new SpanReader(value);
-		int year = reader.ReadUInt16BE();
-		int month = reader.ReadByte();
-		int day = reader.ReadByte();
-		int hour = reader.ReadByte();
-		int minute = reader.ReadByte();
-		int seconds = reader.ReadByte();
-		int ms = reader.ReadByte() * 100;
+		int year = CheckField("year", reader.ReadUInt16BE(), 1, 9999);
+		int month = CheckField("month", reader.ReadByte(), 1, 12);
+		int day = CheckField("day", reader.ReadByte(), 1, DateTime.DaysInMonth(year, month));
+		int hour = CheckField("hour", reader.ReadByte(), 0, 23);
+		int minute = CheckField("minute", reader.ReadByte(), 0, 59);
+		int seconds = CheckField("second", reader.ReadByte(), 0, LeapSecond);
+		int ms = CheckField("tenth of a second", reader.ReadByte(), 0, 9) * 100;
 		int os = reader.ReadByte() == '-' ? -1 : +1;
 		int hours = reader.ReadByte();
 		int mins = reader.ReadByte();
 
 		// The offset is rebuilt in minutes; '-', 5, 30 gives -1 * (5 * 60 + 30) = -330.
-		return Return(new DateTimeOffset(year, month, day, hour, minute, seconds, ms, TimeSpan.FromMinutes(os * (hours * 60 + mins))));
+		// Only the total is checked, so '+', 0, 90 is still accepted as +01:30.
+		int total = CheckField("UTC offset in minutes", hours * 60 + mins, 0, MaxOffsetMinutes);
+		var offset = TimeSpan.FromMinutes(os * total);
+
+		// Staying on second 59 keeps the date that was sent, and cannot overflow at the end of year 9999.
+		if (seconds == LeapSecond)
+		{
+			seconds = LeapSecond - 1;
+		}
+		var clock = new DateTime(year, month, day, hour, minute, seconds, ms);
+
+		// Close to either end of the calendar, valid fields can still give an instant that does not exist in UTC.
+		long utcTicks = clock.Ticks - offset.Ticks;
+		if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+		{
+			throw new FormatException("Invalid UTC offset for IPP DateTime: the date is out of range once converted to UTC");
+		}
+
+		return Return(new DateTimeOffset(clock, offset));
+	}
+
+	/// <summary>Return the value of a field, or throw if it is not between the two (inclusive) bounds</summary>
+	private static int CheckField(string name, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			throw new FormatException(FormattableString.Invariant($"Invalid {name} for IPP DateTime: {value} is not between {min} and {max}"));
+		}
+		return value;
 	}
 
 	/// <inheritdoc />
@@ -111,6 +158,7 @@
 		return value is IppDateTime dt && Equals(dt);
 	}
 
+	/// <summary>Test if both values are the same instant, even if their offsets from UTC differ</summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool Equals(IppDateTime value)
 	{
